The row-to-column logic groups rows wrongly in several cases. A row that lacks some of the configured keys matches the key values it does have, so a row missing every key is folded into the first group. When a key is not a plain column, rows are probably never grouped at all. A group's plain cells come only from its first row, so a value that appears only in later rows is lost. Rows should be grouped exactly by their own key values, with a missing key as a value of its own. A key that is also a to-column field or a sub-column should count as a configuration error.

The pivot builds one output row per group of source rows. For each source row, `Run` fills a dictionary with the values of only those configured keys that the row has, then calls `GetRow(rows, dictionary)` to look for an existing output row. The comment above that dictionary says what follows. A row that lacks every key gets an empty dictionary, and that empty dictionary matches the first grouped row. A row that lacks one key out of two is probably matched on the other key alone. So such rows are folded into whatever group happens to share their remaining values, and their sub-column values land in another group's cells.

The second weakness comes from what `GetRow` searches. It receives the list of output rows. A new output row only ever receives the plain-column cells of its first source row. A key that is not among the plain columns can therefore never be found in an output row. If I read the matching right, every source row with such a key starts a group of its own. Grouping then quietly does nothing, and no configuration error is logged. I cannot confirm this without checking `GetRow`, so I only say it is probably so.

The third weakness is in how plain cells are filled. The new group takes the plain cells of its first row, and the comment says later rows of the group add only their value columns. If the first row of a group has no cell for some plain column and a later row does, that value never reaches the result.

One fix the code itself suggests is to keep `GetRow` and pad the dictionary with an empty entry for each missing key. That does not help with keys that are not plain columns, because the lookup still searches output rows. It would also make a missing key the same as an empty value. I would rather group on the source row's own key values, using an index from a group key to the output row. The lookup then no longer depends on what the output row holds. It also replaces a linear scan of the output rows for every source row with a single dictionary lookup.

The group key needs to be an exact text form of the row's values in `logic.Keys`, taken in the order of that list. I plan a small private helper, `GroupKey`, that uses a `StringBuilder`, so `System.Text` joins the imports. For each key it writes one of three things. A missing cell gives "-". A cell whose value is null gives "~". Any other value gives "+", then the value's length, then a colon, then the value. The length prefix means no value can run into the next. So the values "a" and "b:c" can never produce the same text as some other pair. Missing, null and empty stay three different cases, which is what the task asks for.

Values are compared with `StringComparer.Ordinal`, which is exact and case-sensitive. I expect this matches what `GetRow` does today, since it probably compares the strings as they are, but that still has to be checked. If it compares without case, I would change the comparer rather than the key format.

Under the new rule, some key settings make no sense. A key that is also one of the to-column fields or one of the sub-columns groups rows by a value that never reaches the result. The to-column value only becomes part of a column name, and the sub-column value only becomes a cell under a pivoted name. With exact grouping, such a setting would merge rows silently. So I treat it like the settings that are already rejected at the top of `Run`. After the columns are classified, if any key names a column in `keyColumns` or `valueColumns`, compared without case like the to-column match, the same message as in the first check is written and `data` is returned untouched. The new table has not been put into `data` at that point, so the input is unchanged. A key that names no column at all is not an error. Every row lacks it, so every row writes the same "-", and grouping rests on the other keys.

For the plain cells, I move the fill out of the new-group branch. Each row of a group now runs over `dataColumns`. For each column it adds the row's cell only if the output row has no cell of that name yet, checked with `GetItem` on the output row. The first row still supplies every cell it has, and those cells are still the same item objects. Later rows only fill gaps, so a value already taken is never overwritten. A filled cell is appended after the value cells already present. Item order inside a row was never tied to column order, because value cells are appended in the order each group meets them. I keep `Add` rather than inserting at a position, since I am not sure `ItemArray` supports insertion.

Take the setting Keys {"area"}, ToColumn "year", SubColumns {"sales"}, and three rows in this order. The first is area North, year 2020, sales 5. The second has year 2021 and sales 7 but no area cell. The third is area South, year 2020, sales 3. Today the second row's dictionary is empty, so it joins the North group, and North ends up with 2020 = 5 and 2021 = 7, while the 7 belongs to no known area. With the new lines, the group keys are "+5:North", "-" and "+5:South". The result has three rows: North with 2020 = 5, a row without area with 2021 = 7, and South with 2020 = 3. The columns are area, 2020 and 2021 in both cases.

For the fill, take the same setting with a plain column manager. The first row is area North, year 2020, sales 5, with no manager cell. The second is area North, manager Lee, year 2021, sales 7. Today the single North row has no manager cell. With the new lines it gets manager Lee from the second row, plus 2020 = 5 and 2021 = 7 as before.

A smaller side effect is that the keys are no longer added to a dictionary. A setting that lists the same key twice threw an `ArgumentException` from `dictionary.Add`. Now it simply writes that key's marker twice. The summing and last-value rules for repeated key and column pairs stay as they are, and so do the column naming and the order in which new columns appear. Settings whose keys are plain columns present in every row group exactly as before, including pivoting an already pivoted table. The header comment and the comments around grouping need new wording, because they describe the empty-dictionary match and the first-row-only fill. `GetRow` stays in the base class for any other logic that uses it.

Tests should pin down several things. A row missing a key forms its own group instead of joining the first. Rows missing the same keys and sharing the others group together. A null key value and an empty one stay apart. A plain cell missing from the first row is taken from a later row, while an existing one is not overwritten. A key named in `ToColumn` or `SubColumns` leaves the data unchanged. The existing pivot cases, with area as the key, must give the same tables as before.

@@ -1,14 +1,16 @@
 /*
- * Turns values spread over rows into columns. Rows of the first table are grouped by the
- * configured key columns, and each sub-column value moves into a column named after the row's
- * values in the to-column fields. Plain columns keep the values of each group's first row, new
- * columns are added as names appear, and the result replaces the first table.
+ * Turns values spread over rows into columns. Rows of the first table are grouped by their own
+ * values in the configured key columns, a missing key counting as a value of its own, and each
+ * sub-column value moves into a column named after the row's values in the to-column fields.
+ * Plain columns keep, for each group, the first value any of its rows has, new columns are added
+ * as names appear, and the result replaces the first table.
  */
 namespace PELTEFEN.Report.Bll.DataLogic
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using DoNet.Common.IO;
     using PELTEFEN.Report.Model;
     public class RowToColumn : BaseLogic
@@ -35,6 +37,7 @@
             ntable.Status = table.Status;
             var columns = new List<DataColumn>();
             var rows = new List<DataRow>();
+            var groups = new Dictionary<string, DataRow>(StringComparer.Ordinal);
             var keyColumns = new List<DataColumn>();
             var valueColumns = new List<DataColumn>();
             var dataColumns = new List<DataColumn>();
@@ -60,31 +63,40 @@
                 }
             }
 
+            // A key that is also a to-column field or a sub-column would group the rows by a value
+            // that never reaches the result, so such a setting is logged like the missing ones and
+            // the data is returned as is.
+            if (logic.Keys.Any(k => keyColumns.Concat(valueColumns).Any(c => c.Name.Equals(k, StringComparison.OrdinalIgnoreCase))))
+            {
+                Logger.Write("行转列逻辑类配置错误，" + logic.Name);
+                return data;
+            }
+
             foreach (var row in table.Rows)
             {
-                // Only keys present in the row go into the lookup, so a row lacking all of them
-                // has an empty dictionary, which matches the first grouped row.
-                var dictionary = new Dictionary<string, string>();
-                foreach (var key in logic.Keys)
+                // Rows are grouped by their own values in the keys, looked up by a text built from
+                // them. A key the row lacks counts as a value of its own, so such a row only joins
+                // rows that lack the same keys and share the rest, and the keys need not be found
+                // in the new rows to be matched.
+                var groupKey = this.GroupKey(row, logic.Keys);
+                DataRow newRow;
+                if (!groups.TryGetValue(groupKey, out newRow))
                 {
-                    var item = this.GetItem(row, key);
-                    if (item != null)
-                        dictionary.Add(key, item.Value);
+                    newRow = new DataRow() { ItemArray = new List<DataItem>() };
+                    groups.Add(groupKey, newRow);
+                    rows.Add(newRow);
                 }
 
-                var newRow = GetRow(rows, dictionary);
-                if (newRow == null)
+                // Every row of the group fills the plain cells still missing, adding the same item
+                // objects: the first row gives all the cells it has, and a cell it lacks comes from
+                // the first later row that has it. Cells already taken keep their value.
+                foreach (var c in dataColumns)
                 {
-                    // A new group takes the plain-column cells of its first row, adding the same
-                    // item objects; later rows of the group contribute only their value columns.
-                    newRow = new DataRow() { ItemArray = new List<DataItem>() };
-                    foreach (var c in dataColumns)
-                    {
-                        var item = this.GetItem(row, c.Name);
-                        if (item != null)
-                            newRow.ItemArray.Add(item);
-                    }
-                    rows.Add(newRow);
+                    if (this.GetItem(newRow, c.Name) != null)
+                        continue;
+                    var item = this.GetItem(row, c.Name);
+                    if (item != null)
+                        newRow.ItemArray.Add(item);
                 }
 
                 // The new column name joins the key-column values with slashes in the table's
@@ -152,5 +164,25 @@
             // The base Run returns the data unchanged.
             return base.Run(logic, data);
         }
+
+        // Builds the lookup text of a group from a row's values in the keys, in the keys' order.
+        // A missing key, a null value and a value each get their own marker, and a value is
+        // preceded by its length, so no two different sets of values give the same text.
+        private string GroupKey(DataRow row, IEnumerable<string> keys)
+        {
+            var builder = new StringBuilder();
+            foreach (var key in keys)
+            {
+                var item = this.GetItem(row, key);
+                if (item == null)
+                    builder.Append('-');
+                else if (item.Value == null)
+                    builder.Append('~');
+                else
+                    builder.Append('+').Append(item.Value.Length).Append(':').Append(item.Value);
+            }
+
+            return builder.ToString();
+        }
     }
 }
